A service configuration object reads its file once, while it is being constructed. If another process or an administrator later changes the host, port, path or binding in that file, a long-running client keeps building URLs from the old address until it creates a new object. Callers should be able to ask an existing object to pick up the stored values again and be told whether the address actually changed. If the file is gone, current values should stay. Reading a file that already holds all four settings, at construction too, should not save it back.

The class comment states the limitation itself: state lives in private fields, and changes made to the file by another process after construction are not picked up until a new instance is created. That is tolerable for a short tool and awkward for anything that stays up. A client holding one of these objects has no supported way to say that the address may have moved. It can only throw the object away and construct another, which means every holder of the reference has to be found and given the new one.

The cause is simple. ReadIt is the only place where stored values flow into _serviceHost, _portNumber, _serviceUrlPath and _binding, it is private, and the header comment ties it to Init, which the constructors call. CompleteServiceURL is already rebuilt from the current fields on every read, so nothing downstream holds a stale string. Once the fields are refreshed, the URL is right the next time anyone asks for it. What is missing is an entry point and not a new mechanism.

I want that entry point to be a public method, Reload, that runs the same merge as construction. Sharing ReadIt matters because the rule for a partly filled file is already settled there: a key the file holds replaces the field, and a key it lacks is filled in from the field. A second reading routine with slightly different rules would let an object that has been reloaded disagree with one that has just been constructed from the same file, and that would be hard to track down.

The alternative the class suggests is to re-read inside the getters, so that callers never have to ask. I don't want that. CompleteServiceURL is a cheap property today, and it would become a file access on every read. Worse, a caller reading the host and then the port could get halves of two different addresses if the file changed between the reads. A file watcher avoids the polling but brings background threads and disposal into a class that has neither. An explicit call leaves the timing with the caller, who knows when a switch is safe.

Reload returns a bool. A caller that refreshes periodically probably holds a channel built from the old URL, and it should rebuild that channel only when something moved. I take copies of the four fields before ReadIt and compare them afterwards. Comparing the fields is better than comparing CompleteServiceURL before and after, because BasicHttpBinding and WSHttpBinding can give the same http URL for the same host, port and path, yet a client must treat them as different bindings.

Take an object constructed when the file holds host app01, port 8080, path Config and BasicHttpBinding. Someone then changes Port in the file to 9090. Under the present code PortNumber goes on returning 8080 for the life of the object, because nothing reads the file into the fields again. With the new method, Reload finds the stored Port, puts 9090 into _portNumber and returns true. A second call straight afterwards finds four equal values and returns false.

Calling ReadIt repeatedly exposes a second weakness. At present it ends in config.Save whatever happened before, even when all four keys were found and nothing was added. Once per construction that is easy to overlook. For an operation described as reading, and possibly run on a timer, it is wrong to ask for a save each time. It puts a reader in the way of whoever is really changing the file, and it asks for write access that a pure reader may not have.

So ReadIt needs to know whether it added anything. The four blocks that handle the keys are the same apart from the constant and the field, so I move that step into a small helper, MergeConfigValue, which takes the settings collection, the key name and the field by reference. It returns true only when the key was missing and has been added from the field. ReadIt combines the four answers and saves only if one of them is true. I combine them with a plain |=, which always evaluates its right-hand side, so an added host cannot cause the port to be skipped.

Two files show the difference. With only Port=8080 stored, the present code adds the other three keys and saves, and the new code does the same, because the helper reports three additions. With all four keys stored, the present code adds nothing and still calls Save, while the new code adds nothing and leaves the file alone. This applies during construction as well as in Reload. It is the one difference an existing user could notice, and it means one save request fewer with no stored value changed.

A missing file needs a decision. If Reload went straight to ReadIt, all four keys would look absent, be added from memory and be saved, so a refresh could bring back a file that somebody removed on purpose. I check File.Exists first and return false, leaving the fields as they are. A small gap remains if the file disappears between the check and the read. The result would then probably be a file recreated from the current values, which is what construction aims at anyway, so I accept it.

Values set through a property deserve a thought too. The comment on the setters says the getter shows the new value even if the write is skipped. After such a skipped write, a later Reload goes back to whatever the file holds for that key. That is the right answer for a method that means trust the file, but it could surprise someone, so the setter comment should say so. When the write did happen, the file and the field agree and Reload has nothing to report for that key.

For compatibility, Reload is an addition, and the key names, the defaults and the merge order of host, port, path and binding are unchanged. K2ConfigDataStoreServiceConfiguration and TestServiceConfiguration both derive from this class, and they inherit the method without having to do anything. I make it virtual to match the other public members, so a derived class that keeps extra state can refresh it in the same call. Whether either already declares a member called Reload still has to be checked. It would compile with a hiding warning. I leave IServiceConfiguration alone, since a new interface member would break any other implementer.

Reload assigns the four fields one after another and takes no lock. A thread that reads CompleteServiceURL during a refresh could combine a new host with an old port. Nothing in the members around it promises thread safety, and locking only this path would suggest a guarantee that the setters do not give. A caller that refreshes from a timer should use the URL after Reload returns.

Tests should pin down a few cases. Changing Port in the file behind an existing object makes Reload return true and shows up in both PortNumber and CompleteServiceURL, and an immediate second call returns false. Changing only the binding from BasicHttpBinding to WSHttpBinding also returns true. Deleting the file makes Reload return false, keeps the values and does not recreate the file. A file lacking one key gets it back from the field. Finally, constructing over a complete file and reloading it should both leave its last write time alone.

@@ -5,7 +5,8 @@
  * calls ReadIt. ReadIt merges the two: a key already in the file overwrites the field, and a key
  * missing from the file is added from the field and saved. Each property setter updates its field
  * and then rewrites just that key through WriteConfigValue. CompleteServiceURL is rebuilt from the
- * current fields on every read.
+ * current fields on every read. Reload runs ReadIt again on demand, so values saved to the file by
+ * another process since construction replace the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// State lives in the private fields, and the file is reopened on every write, so changes made
-    /// to the file by another process after construction are not picked up until a new instance is
-    /// created.
+    /// to the file by another process after construction are not picked up until Reload is called
+    /// or a new instance is created.
     /// </summary>
     public class BaseServiceConfiguration : IServiceConfiguration
     {
@@ -128,6 +129,7 @@
         /// <summary>
         /// Example: a file holding only Port=8080 sets _portNumber to "8080", and the other three
         /// keys are added from the fields and saved, so the file is complete after the first run.
+        /// A file that already holds all four keys is only read, never saved back.
         /// </summary>
         private void ReadIt()
         {
@@ -138,45 +140,37 @@
 
             if (config != null)
             {
-                if (config.AppSettings.Settings[SERVICEHOST_KEY] == null)
-                {
-                    config.AppSettings.Settings.Add(SERVICEHOST_KEY, _serviceHost);
-                }
-                else
-                {
-                    _serviceHost = config.AppSettings.Settings[SERVICEHOST_KEY].Value;
-                }
-
-                if (config.AppSettings.Settings[PORT_KEY] == null)
-                {
-                    config.AppSettings.Settings.Add(PORT_KEY, _portNumber);
-                }
-                else
-                {
-                    _portNumber = config.AppSettings.Settings[PORT_KEY].Value;
-                }
-
-                if (config.AppSettings.Settings[SERVICEURL_KEY] == null)
-                {
-                    config.AppSettings.Settings.Add(SERVICEURL_KEY, _serviceUrlPath);
-                }
-                else
-                {
-                    _serviceUrlPath = config.AppSettings.Settings[SERVICEURL_KEY].Value;
-                }
-
-                if (config.AppSettings.Settings[BINDING_KEY] == null)
-                {
-                    config.AppSettings.Settings.Add(BINDING_KEY, _binding);
-                }
-                else
-                {
-                    _binding = config.AppSettings.Settings[BINDING_KEY].Value;
-                }
+                KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+                bool added = false;
+
+                // |= always evaluates its right-hand side, so every key is merged.
+                added |= MergeConfigValue(settings, SERVICEHOST_KEY, ref _serviceHost);
+                added |= MergeConfigValue(settings, PORT_KEY, ref _portNumber);
+                added |= MergeConfigValue(settings, SERVICEURL_KEY, ref _serviceUrlPath);
+                added |= MergeConfigValue(settings, BINDING_KEY, ref _binding);
 
                 //Save updated
-                config.Save(ConfigurationSaveMode.Modified);
-            }
+                if (added)
+                {
+                    config.Save(ConfigurationSaveMode.Modified);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the key was missing and has been added from the current value, which is
+        /// the only case that leaves something to save; otherwise the stored value replaces it.
+        /// </summary>
+        private static bool MergeConfigValue(KeyValueConfigurationCollection settings, string keyName, ref string currentValue)
+        {
+            if (settings[keyName] == null)
+            {
+                settings.Add(keyName, currentValue);
+                return true;
+            }
+
+            currentValue = settings[keyName].Value;
+            return false;
         }
 
         /// <summary>
@@ -250,6 +244,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file again with the same merge the constructors use. Returns true when the
+        /// host, port, URL path or binding differs from before, so that a caller knows to replace
+        /// anything built from the old address. Without a file the current values are kept, no file
+        /// is created and the result is false.
+        /// </summary>
+        public virtual bool Reload()
+        {
+            if (!File.Exists(_fullPath))
+            {
+                return false;
+            }
+
+            string oldServiceHost = _serviceHost;
+            string oldPortNumber = _portNumber;
+            string oldServiceUrlPath = _serviceUrlPath;
+            string oldBinding = _binding;
+
+            ReadIt();
+
+            // The fields are compared rather than the URL, because two bindings can share one URL.
+            return _serviceHost != oldServiceHost
+                || _portNumber != oldPortNumber
+                || _serviceUrlPath != oldServiceUrlPath
+                || _binding != oldBinding;
+        }
+
         public virtual string CompleteServiceURL
         {
             get
@@ -304,7 +325,8 @@
         {
             get { return _serviceUrlPath; }
             // Each setter assigns the field before persisting, so the getter reflects the new
-            // value even if the write is skipped.
+            // value even if the write is skipped. After a skipped write, a later Reload goes back
+            // to the stored value if the file holds one.
             set
             {
                 _serviceUrlPath = value;
